Let players hold individual sides of the research widget at their current value. Today, when one side is edited and the total passes the limit, the rebalance may take from any other side that has something to give. A value the player has settled on can be eaten by the next drag. Held sides should neither give nor receive during a rebalance, and the edited side should stop at whatever the held sides leave. Holds should be settable from the inspector and from scripts. The interface should be able to follow hold changes and ask how high a side can go. With nothing held, results must stay as they are.

The rebalance works from one rule for choosing sides: GetSliders walks every index, skips the one just edited, and keeps any side that passes the check it is handed. For taking value away that check is WithdrawCheck, which is simply val > 0. So any other side with something in it is a candidate, and the player has no way to say that one of them is finished and should be left alone.

The widget splits a small budget, so this matters in ordinary use. With a limit of 2 and 1 per side, raising a third side almost always means taking from the first two. A player who has tuned one side carefully then has to go back and repair it after each later drag that takes from it. What is missing is a per-side state that the selection respects.

The natural place to apply it is GetSliders itself. Both the branch that withdraws and the branch that hands out spare value get their candidates there, so one extra skip beside the skip for the edited index covers both directions. Filtering inside the two check functions looks tempting, but they receive only a value and not an index, so they cannot know which side they are judging without a change to the delegate.

Skipping held sides is not enough by itself. Once some sides refuse to give, the remaining ones may not hold enough to cover the excess, and the total would stay above the limit. The edited side therefore has to yield first. Before the total is compared with RPsAccumMax, I work out how much room the other held sides leave, cut the edited side down to that, and take the cut off RPsAccumReal. After that, the excess is never more than what the free sides hold, provided the held sides themselves fit within the limit.

Take six sides at 1, 0.8, 0.8, 0, 0, 0 with side 0 just edited and a limit of 2. The total is 2.6, and under the present lines sides 1 and 2 both pass the check, so the excess of 0.6 is to come out of them. With sides 1 and 2 held, the room for side 0 is 2 minus 1.6, which is 0.4. It is cut from 1 to 0.4, the total becomes 2 apart from float rounding, and both held sides stay at 0.8.

A milder case is 1, 0.8, 0.6 and zeros, with only side 1 held. The room for side 0 is 1.2, capped to 1 by maxValuePerLine, so nothing is cut. The total is 2.4, and GetSliders now returns only side 2 instead of sides 1 and 2. The whole 0.4 comes out of side 2, leaving about 0.2, and side 1 keeps 0.8.

I considered letting the withdrawal report whatever it could not collect and charging that to the edited side. It would reach the same result for holds, but it would also change the mode where withdrawLastOnly is set, where a single side gives, even for players who hold nothing. Cutting the edited side up front, and only when the list of held sides is not empty, leaves that mode as it is. It also yields a figure the interface can use directly to show how far a side may be raised.

The branch for an empty candidate list needs attention too. At present an empty list means no other side has anything, so subtracting the excess from the edited side lands on the limit. With holds, the list can be empty while the held sides still carry value. Usually the cut has already settled the total by then. If the held sides alone exceed the limit, though, say 2.5 against 2, the edited side is already at 0 and the subtraction would give minus 0.5. A floor of zero stops that, and the total stays at 2.5 because the player asked for those sides not to move.

On the giving side, automateSliderChange picks one candidate, preferring lastChangedVertexIndex. Holds make an empty list quite likely there. The remark in that spot says an empty list throws, but SlidersToChange[0] sits inside the predicate, and RemoveAll never runs a predicate on an empty list, so nothing is indexed. Add is then simply handed a list with nowhere to put the value. I prefer to say this outright: skip the step when there is no candidate, leave the spare unassigned, and correct the remark.

Dragging a held side directly still works. A hold protects a side from being moved on behalf of others, and it does not freeze the player's own hand. Refusing the drag would need the old value remembered somewhere, since by the time the rebalance runs the widget's array already contains the new one. If a held side is the one being edited, it is limited only by the other held sides and by maxValuePerLine, because the sum of held values leaves out the side in question.

For storage I use a public list of indices next to the other public options, so a designer can preset holds in the inspector and a scene without any starts with an empty list. Indices that do not exist are harmless, since the sums and the selection iterate over the real sides and only ask whether each one is in the list. A side entered twice by hand would survive a single removal, so releasing a side removes every matching entry.

Scripts get a query, a setter, a toggle suited to a button, and a way to release everything. A notification follows the style of ResearchagonChanged and fires only when a side's state really changes, after the list is updated, so a handler that asks about the side gets the new answer. Releasing everything walks a copy of the list, because each release shortens the original. Code that writes to the public list directly bypasses the notification, which is the usual price of an inspector field.

Changing a hold does not itself trigger a rebalance. Spare value that found no taker stays unassigned until the next change, even if a side is released in the meantime. I think that is the less surprising choice, since pressing a button meant to hold a side should not make other values jump.

Tests should pin both worked examples, comparing with a small tolerance, and check that held sides come through bit for bit. They should also cover held sides that sum above the limit, where the edited side must end at zero and never below, and the automatic mode with every other side held, where no value moves. A run with no holds should match the present results in both withdrawal modes. For the notification, setting the same state twice should fire once, and releasing all sides should fire once per held side even if the list contains a repeat.

@@ -20,6 +20,9 @@
 	//Slider exceeded! Refix values to sum maxline lines.
 	public bool automateSliderChange = false;
 	
+	//Sides the rebalance must not take from nor give to. The user can still drag them directly.
+	public List<int> lockedSides = new List<int>();
+	
 	//Objects needed to be hidden in case of deactivation
 	public GameObject[] gameObjectsToHide;
 	
@@ -65,6 +68,52 @@
 	public delegate void OnResearchagonChanged();
 	public event OnResearchagonChanged ResearchagonChanged;
 	
+	public delegate void OnSideLockChanged(int side, bool locked);
+	public event OnSideLockChanged SideLockChanged;
+	
+	public bool IsSideLocked(int side){
+		return lockedSides.Contains(side);
+	}
+	
+	/// <summary>
+	/// Locks a side at its value, or frees it again. Values are not rebalanced by this call; the
+	/// lock counts from the next change on.
+	/// </summary>
+	public void SetSideLocked(int side, bool locked){
+		if(IsSideLocked(side) == locked) return;
+		
+		if(locked){
+			lockedSides.Add(side);
+		}
+		else{
+			//The list filled in the inspector may hold the same side twice.
+			lockedSides.RemoveAll(i => i == side);
+		}
+		
+		if(SideLockChanged != null){
+			SideLockChanged(side,locked);
+		}
+	}
+	
+	//Handy for a lock button next to each side.
+	public void ToggleSideLock(int side){
+		SetSideLocked(side,!IsSideLocked(side));
+	}
+	
+	public void UnlockAllSides(){
+		//Walks a copy, each unlock shortens the list.
+		foreach(int side in lockedSides.ToArray()){
+			SetSideLocked(side,false);
+		}
+	}
+	
+	/// <summary>
+	/// Highest value a side can reach while the other locked sides keep theirs.
+	/// </summary>
+	public float GetMaxSideValue(int side){
+		return GetRoomForSide(inner.GetValues(),side);
+	}
+	
 	public bool GetAutomateSliderChange(){
 		return this.automateSliderChange;
 	}
@@ -121,6 +170,8 @@
 		// This is the inner widget's own array, so the edits below change its values in place.
 		float[] oldValues = inner.GetValues();
 		float RPsAccumReal 	= inner.CalculateSidesAccums();
+		// Locked sides won't give, so the changed side first yields what they can't cover.
+		RPsAccumReal -= TrimChangedSide(oldValues);
 		float RPsAccumMax = maxLinesToMaxValue * maxValuePerLine; 
 		
 		//RPsAccumAccepted Slider exceeded( More than 2
@@ -131,7 +182,9 @@
 			// Undo changes to changedIndex. back to 1.5
 			if(SlidersToChange.Count == 0){
 				//withdraw we can't exceed 100%
-				oldValues[changedVertexIndex] = oldValues[changedVertexIndex] - (RPsAccumReal - RPsAccumMax);
+				//Locked sides alone may be over the max, so never go below zero.
+				float trimmed = oldValues[changedVertexIndex] - (RPsAccumReal - RPsAccumMax);
+				oldValues[changedVertexIndex] = Mathf.Max(0f,trimmed);
 			}else{
 				if(withdrawLastOnly)
 				{
@@ -183,17 +236,55 @@
 			// Filter sliders larger than the changedIndex	
 			List<int> SlidersToChange	= GetSliders(oldValues,changedVertexIndex, AddCheck);
 			
-			if(!SlidersToChange.Contains(lastChangedVertexIndex)){
-				// An empty list throws here when every other side is already full.
-				SlidersToChange.RemoveAll(i => i != SlidersToChange[0]);
-			}else{
-				SlidersToChange.RemoveAll(i => i != lastChangedVertexIndex);
-			}
-			
-			Add(RPsAccumMax-RPsAccumReal , ref oldValues ,ref SlidersToChange);
+			// When every other side is full or locked, the spare value stays unassigned.
+			if(SlidersToChange.Count > 0){
+				if(!SlidersToChange.Contains(lastChangedVertexIndex)){
+					SlidersToChange.RemoveAll(i => i != SlidersToChange[0]);
+				}else{
+					SlidersToChange.RemoveAll(i => i != lastChangedVertexIndex);
+				}
+				
+				Add(RPsAccumMax-RPsAccumReal , ref oldValues ,ref SlidersToChange);
+			}
 		}
 
 		inner.SetSideValues(oldValues);
+	}
+	
+	//Sums what the locked sides hold, leaving out the given side.
+	private float GetLockedTotal(float[] slidersValue,int exceptSide)
+	{
+		float total = 0;
+		
+		for(int i = 0;i< slidersValue.Length;++i)
+		{
+			if(i != exceptSide && IsSideLocked(i)){
+				total += slidersValue[i];
+			}
+		}
+		
+		return total;
+	}
+	
+	//What the other locked sides leave for this one, never more than a full line.
+	private float GetRoomForSide(float[] slidersValue,int side)
+	{
+		float RPsAccumMax = maxLinesToMaxValue * maxValuePerLine;
+		return Mathf.Clamp(RPsAccumMax - GetLockedTotal(slidersValue,side),0f,maxValuePerLine);
+	}
+	
+	//Cuts the changed side down to its room and returns how much was cut.
+	private float TrimChangedSide(float[] slidersValue)
+	{
+		//Nothing locked, the rebalance alone decides.
+		if(lockedSides.Count == 0) return 0;
+		
+		float room = GetRoomForSide(slidersValue,changedVertexIndex);
+		float cut = slidersValue[changedVertexIndex] - room;
+		if(cut <= 0) return 0;
+		
+		slidersValue[changedVertexIndex] = room;
+		return cut;
 	}
 	
 	//usable in GetSliders
@@ -213,6 +304,7 @@
 		for(int i = 0;i< slidersValue.Length;++i)
 		{
 			if(i==index) continue; //Skip actual changed vertex.
+			if(IsSideLocked(i)) continue; //Locked sides neither give nor receive.
 			if(func(slidersValue[i])){//Is a Check greater than 0 for instance
 				indexFound.Add(i);
 			}
